When a campaign type operation fails, the caller gets the bare data access or transaction exception. It does not say whether an insert, rename, delete or read failed, or which campaign type was involved. After a failed commit it does not say whether the change might still have been saved, so a user cannot tell if repeating the action is safe. Every failed operation should raise an InvalidOperationException that states the operation, the record where there is one, and the outcome of a write, with the original exception kept inside. Behaviour for null models should stay the same.

Insert, Update and Delete each wrap their data access call in a try whose catch block contains only `throw;`. That catch block has no effect, because the exception would propagate in the same way without it. Select and SelectAll have no handling at all. In all five methods the caller therefore receives whatever the lower layer raised, with the lower layer's wording.

That wording need not mention what this class knows at that moment: which operation was running, and for which campaign type. A timeout during a delete and a timeout while reading the list look the same in a message box. The model is at hand in four of the five methods, so the missing facts are cheap to supply here. The existing catch blocks are the natural place to do it for the writes.

The writes have a second gap, which comes from TransactionScope. The real commit happens when the scope is disposed, after `scope.Complete()` has run, so an exception can arrive even though the data access call succeeded. If that exception is a TransactionInDoubtException, nobody knows whether the change was kept. If it is a TransactionAbortedException, the change was rolled back. Any other exception means that the transaction did not commit. A user who repeats an insert after the in-doubt case may create a second campaign type, so the message has to separate that case from the others.

I wrap the failure in an InvalidOperationException with a composed message and pass the original as InnerException. The alternative closest to the present code is to keep `throw;` and attach the details to the exception's Data dictionary. This would preserve the exception type, but almost nothing displays Data, so the message a user reads would be as vague as before. A dedicated exception class is another option. However, no caller needs to tell this failure apart by type yet, and a standard type keeps the public surface small.

The cost of wrapping is that a handler written for a specific type, such as a database exception or TransactionAbortedException, no longer matches directly and has to look at InnerException. FormCampain creates a CampainTypeBLL and binds the result of `SelectAll("")` to its binding source. A successful call returns the same list as now, so that binding is unaffected. Whether any calling code filters on a lower-level exception type still has to be checked.

Two private helpers build the exceptions. ReadFailure joins the action and the original message. WriteFailure does the same but puts a sentence about the outcome between them, chosen by the type of the cause. I keep them separate because a read has no saved-or-not question, and a sentence about saving would be confusing after a failed lookup. With the outcome text in one method, the three writes cannot drift apart in how they describe an uncertain commit.

Take a delete for id 11111111-2222-3333-4444-555555555555 where the data access call throws an exception with the message "Timeout expired." Under the present lines the caller sees exactly "Timeout expired." Under the new lines it sees "Could not delete campaign type 11111111-2222-3333-4444-555555555555. The change was not saved. Timeout expired." The timeout exception, with its own stack trace, is available as InnerException.

Now take an insert of a campaign type named Spring whose commit ends in doubt. At present the TransactionInDoubtException goes straight to the caller, and its text says nothing about Spring or about what to do next. With the new lines the message starts with "Could not confirm the attempt to insert campaign type "Spring"." It then says that the change may or may not have been saved, and that the record should be checked before trying again. I avoid "Could not insert" here, because it would claim a failure that may not have happened.

The null model needs care, because the message reads properties of the model. If the catch block read them, a null model would cause a second exception inside the handler. I therefore build the action text before the try in Insert, Update and Delete. A null model still gives a NullReferenceException, unwrapped, because it is a programming error and not a failed operation. It now surfaces before the scope opens, so it no longer aborts a surrounding transaction. Select still returns null for a null model without touching the data access layer.

A caller may already have its own TransactionScope open. The scopes here use the default constructor, so they join that transaction, and a failure inside them aborts the whole of it. "The change was not saved" is still correct in that situation, because the outer transaction cannot commit either. When the inner call succeeds, the commit belongs to the outer scope, and an error at that later point is raised in the caller's code, outside the reach of these handlers.

The comments have to follow the behaviour. The opening comment says that the exception propagates after the rollback, which would no longer describe what callers receive, so it should state the wrapping and mention InnerException. The summary on Insert says that a failure rethrows. It should say that it throws an exception naming the campaign type, while keeping the promise that Guid.Empty is not returned for a failure.

A test should make the data access call fail, for example with an unreachable database, and check each of the five methods. Each should raise an InvalidOperationException whose message names the operation, and the id or name where there is one, and whose InnerException is the original object. `Select(null)` should still return null, and `Insert(null)` should still raise a NullReferenceException. The aborted and in-doubt wordings are harder to trigger through a real database. A test resource enlisted in the transaction that votes to roll back, or reports doubt, would probably cover them.

@@ -2,8 +2,9 @@
  * Moves campaign-type records between callers and CampainTypeDAL, wrapping each write in a
  * System.Transactions TransactionScope. The DAL's connections join the ambient transaction.
  * Reaching scope.Complete commits it, and an exception that skips Complete rolls it back when the
- * scope is disposed, after which the exception propagates. Select and SelectAll go to the DAL
- * without a scope.
+ * scope is disposed. Select and SelectAll go to the DAL without a scope. A failed operation reaches
+ * the caller as an InvalidOperationException that names the operation and the record, with the
+ * original exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
         #endregion
         /// <summary>
         /// Only CampainTypeName is sent, so the returned Guid is the one CampainTypeDAL.Insert
-        /// creates. A failure rethrows rather than returning Guid.Empty.
+        /// creates. A failure throws an exception naming the campaign type rather than returning
+        /// Guid.Empty.
         /// </summary>
         public Guid Insert(DORSANEX.CRMModel.CampainTypeModel campaintypeModel, string DatabaseName = "")
         {
+            string action = "insert campaign type \"" + campaintypeModel.CampainTypeName + "\"";
             Guid gResult = Guid.Empty;
             try
             {
@@ -42,9 +45,9 @@
                     scope.Complete();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw WriteFailure(action, ex);
             }
 
             return gResult;
@@ -56,15 +59,30 @@
         /// </summary>
         public DORSANEX.CRMModel.CampainTypeModel Select(DORSANEX.CRMModel.CampainTypeModel campaintypeModel, string DatabaseName = "")
         {
-            if (campaintypeModel != null)
+            if (campaintypeModel == null)
+                return null;
+
+            string action = "read campaign type " + campaintypeModel.GCampainTypeID;
+            try
+            {
                 return DORSANEX.CRMDAL.CampainTypeDAL.Select(campaintypeModel.GCampainTypeID);
-            else
-                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure(action, ex);
+            }
         }
 
         public List<DORSANEX.CRMModel.CampainTypeModel> SelectAll(string DatabaseName = "")
         {
-            return DORSANEX.CRMDAL.CampainTypeDAL.SelectAll();
+            try
+            {
+                return DORSANEX.CRMDAL.CampainTypeDAL.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure("read the list of campaign types", ex);
+            }
         }
 
         /// <summary>
@@ -73,6 +91,8 @@
         /// </summary>
         public void Update(DORSANEX.CRMModel.CampainTypeModel campaintypeModel, string DatabaseName = "")
         {
+            string action = "rename campaign type " + campaintypeModel.GCampainTypeID
+                + " to \"" + campaintypeModel.CampainTypeName + "\"";
             try
             {
                 using (TransactionScope scope = new TransactionScope())
@@ -84,9 +104,9 @@
                     scope.Complete();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw WriteFailure(action, ex);
             }
         }
 
@@ -104,6 +124,7 @@
             if (!CanDelete(campaintypeModel))
                 return;
 
+            string action = "delete campaign type " + campaintypeModel.GCampainTypeID;
             try
             {
                 using (TransactionScope scope = new TransactionScope())
@@ -113,10 +134,33 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw WriteFailure(action, ex);
             }
+        }
+
+        private static InvalidOperationException ReadFailure(string action, Exception cause)
+        {
+            return new InvalidOperationException("Could not " + action + ". " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// The commit runs when the scope is disposed, so a write can fail after the DAL call has
+        /// returned. Only TransactionInDoubtException leaves open whether the change was kept.
+        /// </summary>
+        private static InvalidOperationException WriteFailure(string action, Exception cause)
+        {
+            string message;
+            if (cause is TransactionInDoubtException)
+                message = "Could not confirm the attempt to " + action
+                    + ". The change may or may not have been saved. Check the record before trying again. ";
+            else if (cause is TransactionAbortedException)
+                message = "Could not " + action + ". The transaction was rolled back and the change was not saved. ";
+            else
+                message = "Could not " + action + ". The change was not saved. ";
+
+            return new InvalidOperationException(message + cause.Message, cause);
         }
 
     }
